Every time a feed is parsed, its items are added to the one shared list, and that list is never emptied. The home page loads the saved copies first and then starts the downloads. Each download completion then hands the page the saved items plus the fresh ones, so articles appear twice and the list keeps growing. Reading the local copies a second time doubles everything as well.

Parsing a feed should replace that feed's earlier items. The page should always receive each feed's current articles exactly once, grouped in the usual feed order.

ItemDaoImp keeps one field, itemlist, and on every pass over a feed ProcessStream calls itemlist.Add for each title it finds. Nothing in the class ever removes from that list. The field's own summary says it is never cleared and that LoadFromLocal returns the same list. Process parses a downloaded feed and then calls getItemList(itemlist), so whatever is in the list goes to the subscriber each time.

The home page first calls LoadGroup(itemDaImp.LoadFromLocal()), then DownLoadFile(), then subscribes LoadGroup to getItemList. LoadFromLocal parses the three saved files into itemlist. Each of the three downloads later runs Process, which appends the freshly downloaded copy of that feed to the same list and hands the whole list to LoadGroup.

Here is an example. Say the saved files hold 10 Standard English, 8 English Learning and 5 Special English items. LoadFromLocal returns 23. When the Standard English download finishes with the same 10 articles, LoadGroup receives 33, and those ten titles appear twice. After all three downloads it receives 46, with every article doubled. Calling LoadFromLocal twice on one instance gives 46 as well. The header comment describes this accumulation as how the class works, but the result is duplicated groups and not a refresh.

The cause is that a feed's items have no identity of their own. Once they are in itemlist, there is no way to tell which entries came from which pass over which feed, so a new pass cannot replace an old one. Every index num already identifies a feed, and it picks both the file name and the Sort label.

One fix the code suggests is simply to clear itemlist before parsing. That does not fit here. The downloads finish one at a time and in no fixed order, and each completion is expected to hand over the whole set. Clearing on each download would leave the page with only the feed that just arrived, and the other two groups would vanish until their own downloads landed. Clearing at the start of DownLoadFile has the same gap, and the local items would disappear before anything replaced them.

Another idea is to remove, before appending, the entries whose Sort equals Classes[num]. That works, but it keys on a display label. It also leaves the combined order depending on which download finished last, so the groups could shuffle between updates.

I'd rather keep the latest parsed items per feed in an array of lists indexed like Urls and Classes. ProcessStream builds a fresh local list for feed num and stores it in that slot. It then rebuilds itemlist from the slots in index order, skipping any feed that has not been parsed yet. The array length has to follow Urls.Length. A field initializer cannot refer to another instance field, so I size it in a parameterless constructor. The home page constructs the class with no arguments, so that still compiles.

With this, the example gives 23 from LoadFromLocal and 23 again after each download. Standard English items always come first, then English Learning, then Special English, whatever order the downloads finish in.

I keep itemlist as the same object and clear and refill it in place. LoadFromLocal still returns that list and getItemList still receives it, just as today, so a subscriber that holds the reference keeps seeing current contents.

Some edge cases need care. Suppose a download yields fewer items than the saved copy, or none. That feed's group now shrinks to the new contents. I think that is right, because WriteToLocal has already saved that same stream as the local file, so the page matches what is on disk. A feed that was never parsed contributes nothing, and its null slot is skipped. Process and LoadFromLocal themselves need no change, since the replacement happens inside ProcessStream, which both paths use. The TitleMatch handling and the pairing of titles with links by index stay exactly as they are.

Two comments become false and must be rewritten: the header sentence about every feed appending to itemlist, and the summary on itemlist. A test should pin down a few things. Running LoadFromLocal twice returns the same count as running it once. After loading locally, pushing one feed through Process hands getItemList exactly the local items of the other two feeds plus the new items of that one. And the combined list keeps Urls order when feeds complete out of order.

@@ -1,9 +1,9 @@
 /*
  * Builds a list of article Items from three RSS feeds, either by downloading them or by reading
  * copies saved earlier. Urls and Classes are parallel: a feed's index travels through DateAccess
- * as num and picks both the local file name and the Sort label. Every parsed feed appends to the
- * one itemlist field, so each download completion hands getItemList the items of all feeds parsed
- * so far.
+ * as num and picks both the local file name and the Sort label. Each parsed feed replaces the
+ * items that feed gave before, and the itemlist field is rebuilt from all feeds in Urls order, so
+ * each download completion hands getItemList every parsed feed's current items exactly once.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -25,9 +25,20 @@
             "Special English"
         };
         /// <summary>
-        /// Never cleared here; LoadFromLocal returns this same list.
+        /// The items of every parsed feed, rebuilt in place from feedItems in Urls order whenever a
+        /// feed is parsed; LoadFromLocal returns this same list and getItemList receives it.
         /// </summary>
         private List<Item> itemlist = new List<Item>();
+        /// <summary>
+        /// The latest items parsed for each feed, indexed like Urls and Classes; null until that
+        /// feed has been parsed once.
+        /// </summary>
+        private List<Item>[] feedItems;
+
+        public ItemDaoImp()
+        {
+            feedItems = new List<Item>[Urls.Length];
+        }
         public delegate void GetItemList(List<Item> list);
         public GetItemList getItemList;
         public delegate void LoadLocalSteam(Stream stream, int i);
@@ -80,6 +91,7 @@
             xr.SetStream(stream);
             TitleMatch titlem = new TitleMatch();
             Item item;
+            List<Item> items = new List<Item>();
             // Titles and links are read as two separate lists and paired by index; the title count
             // sets how many Items are built.
             ObservableCollection<string> title =  xr.ReadNext("item", "title");
@@ -95,11 +107,26 @@
                 item.Title = titlem.GetTitle();
                 item.Url = link[i];
                 item.Sort = Classes[num];
-                itemlist.Add(item);
+                items.Add(item);
 
             }
             title.Clear();
             link.Clear();
+            // Replace this feed's earlier items instead of appending to them.
+            feedItems[num] = items;
+            RebuildItemList();
+        }
+
+        private void RebuildItemList()
+        {
+            itemlist.Clear();
+            for (int i = 0; i < feedItems.Length; i++)
+            {
+                if (feedItems[i] != null)
+                {
+                    itemlist.AddRange(feedItems[i]);
+                }
+            }
         }
         #endregion
     }
